Every building a faction places has to stand on that faction's own land once the game is under way. Let individual building templates opt out of that rule in their data, so outposts or forward camps become possible. Templates that say nothing must behave as today.

The placement check in BuildingPrototype first defers to the base rules, then accepts any tile when there is no faction, and otherwise demands that on.ownerId equals faction.Id unless World.me.gameTick is 0. Nothing in the template influences that last step, so a design that is meant to stand beyond the border cannot be expressed. The fields above the constructor already describe per-template traits such as positiveAppeal and hasEntrance, so one more boolean there, ignoresTerritory, is the natural home for this choice.

I let the flag short-circuit at the same point as the missing faction, after the base call, so an opted-out building still has to satisfy every base rule. Passing a null faction from the caller would skip the ownership test too, but the base check receives that faction as well, and the building would probably end up without an owner. I also keep the constructor as it is: its positional list is long already, and Json.NET fills a public member that is not a constructor argument after the object is built. The default is false, so existing data keeps the ownership rule, and ignoring the default value on output keeps the new key out of any template that does not set it.

Take a tile with ownerId 2, a faction with Id 1 and gameTick 500, where the base rules pass. Today the result is false for every template. With the flag set it becomes true; with the flag left out it is still false. If the base rules reject the tile, the answer is false in both cases, flag or no flag.

The flag covers rival land as well as unclaimed land, because the present rule only distinguishes own from not own, and I want the comment to say so. Building checks placement for each border entry of the pathmap, so a flagged building can also straddle a border. A test should pin down the four combinations of flag and ownership after tick 0, plus a flagged template on a tile the base rules refuse. Whether workers and deliveries cope with a site outside their own territory still has to be checked before a template uses this.

@@ -1,8 +1,8 @@
 /*
  * Defines a building template that adds build cost, footprint, sprite, icon, appeal settings and
  * an entrance flag to the base Building data. It stamps placed buildings out of itself through
- * Copy. Its placement check adds a territory rule on top of the base rules. The civilization name
- * is read from the prefix of the type string.
+ * Copy. Its placement check adds a territory rule on top of the base rules, which a template can
+ * opt out of. The civilization name is read from the prefix of the type string.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     public byte appealRadius;
     public bool positiveAppeal;
     public bool hasEntrance;
+
+    // Lets the building be placed on land its faction does not own, rival land included. Optional
+    // in the prototype data; when left out, the territory rule applies.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ignoresTerritory = false;
 
     public BuildingPrototype(BuildingClass cls, string type, short hitpoints, Dictionary<Ware, WareInfo> wares, string inhabitantType, Job[] jobs, int beds,
         Dictionary<Ware, byte> cost, Pathmap pathmap, string sprite, string icon, byte appealRadius, bool positiveAppeal, bool hasEntrance)
@@ -63,9 +68,11 @@
     {
         if(!base.IsPlacementValid(col,on,faction,rotated)) return false;
 
-        // Without a faction only the base rules apply; otherwise the tile must be owned by that
-        // faction, except on tick 0, when any owner is accepted.
-        if (faction == null) return true;
+        // Without a faction, or for a building that ignores territory, only the base rules apply.
+        if (faction == null || ignoresTerritory) return true;
+
+        // Otherwise the tile must be owned by that faction, except on tick 0, when any owner is
+        // accepted.
 
         return (on.ownerId == faction.Id || World.me.gameTick == 0);
     }
